A context can only say whether its session is valid at this moment, not how much longer it will stay that way. Callers that want to renew a session in good time, or warn the user, have to rebuild the lifetime and idle arithmetic themselves. Let them ask for the time left before expiry, zero when there is no valid session, with existing validity results unchanged.

SessionValid gives a plain yes or no. It rejects a context without a session or without both timestamps, then compares the age of TimeSessionCreated with SessionMaxLifeTimeInSeconds and the age of TimeSessionLastUsed with SessionExpirationTimeInSeconds. Both distances are known inside the method, but only a bool comes out. A caller therefore learns that a session is over once it already is, and anyone who wants an earlier signal has to repeat both calculations and remember that the stricter one wins.

I want a read-only SessionTimeLeft of type TimeSpan that returns the smaller of the two remainders. A second validity check taking a safety margin would also work, but it answers one question per call, while a duration serves a renewal timer, a countdown and a margin comparison alike. I return zero rather than null for a missing or expired session, because a caller asking whether less than a minute remains then gets the sensible answer without a special case.

The one trap is the clock. SessionValid reads DateTime.Now separately for each comparison. If the new property called it and then took its own reading, a session right at its limit could pass the check and still produce a slightly negative remainder. So I move the rules into a private SessionValidAt that takes the instant, and let both members use it. SessionValid keeps its signature, conditions and bounds; the only difference is that both ages are measured from the same moment, which is tidier for it as well.

With limits of 1800 seconds, take a session created 1700 seconds ago and last used 60 seconds ago. Today SessionValid returns true and nothing hints that the end is near. It still returns true afterwards, while SessionTimeLeft gives 100 seconds, since the idle remainder of 1740 is larger. If a context has an idle limit of 300 seconds instead, a session created 600 seconds ago and last used 250 seconds ago has 1200 seconds of life but only 50 of idle time, so the answer is 50. A session created 1801 seconds ago is invalid and yields zero.

Exactly at 1800 seconds the session still passes the check while the time left is already zero, so SessionValid remains the authority on validity and the property only tells how far off the limit is. A creation time 10 seconds ahead of the clock is tolerated by the Math.Abs comparison and gives a life remainder of 1810 seconds, which is correct because that limit really falls that much later. Tests should pin down which limit wins in each direction, zero for a cleared and for an expired context, and unchanged SessionValid results on either side of the limit. Timestamps can be assigned relative to the current time, with a small tolerance on the expected durations.

@@ -92,6 +92,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Time left until the session expires if it is not used again. Zero without a valid session.
+		/// </summary>
+		public TimeSpan SessionTimeLeft
+		{
+			get
+			{
+				// The check and the subtraction share one clock reading, so the result is never
+				// negative.
+				DateTime now = DateTime.Now;
+				if (!SessionValidAt(now))
+				{
+					return TimeSpan.Zero;
+				}
+				TimeSpan lifeLeft = TimeSessionCreated.Value.AddSeconds(SessionMaxLifeTimeInSeconds).Subtract(now);
+				TimeSpan idleLeft = TimeSessionLastUsed.Value.AddSeconds(SessionExpirationTimeInSeconds).Subtract(now);
+				return lifeLeft < idleLeft ? lifeLeft : idleLeft;
+			}
+		}
+
 		public bool ContainsSession
 		{
 			get
@@ -147,18 +167,26 @@
 		/// </summary>
 		public bool SessionValid()
 		{
+			return SessionValidAt(DateTime.Now);
+		}
+
+		/// <summary>
+		///     Checks if session is valid at the given local time.
+		/// </summary>
+		private bool SessionValidAt(DateTime now)
+		{
 			if (!ContainsSession || !TimeSessionCreated.HasValue || !TimeSessionLastUsed.HasValue)
 			{
 				return false;
 			}
 			// Math.Abs also rejects a timestamp ahead of the clock. At the default 1800 seconds,
 			// 1800 still passes and 1801 fails.
-			TimeSpan diff = TimeSessionCreated.Value.Subtract(DateTime.Now);
+			TimeSpan diff = TimeSessionCreated.Value.Subtract(now);
 			if (Math.Abs(diff.TotalSeconds) > SessionMaxLifeTimeInSeconds)
 			{
 				return false;
 			}
-			diff = TimeSessionLastUsed.Value.Subtract(DateTime.Now);
+			diff = TimeSessionLastUsed.Value.Subtract(now);
 			if (Math.Abs(diff.TotalSeconds) > SessionExpirationTimeInSeconds)
 			{
 				return false;
